On the Gift Vouchers page, Print, Copy and Delete selected each work on a single voucher. This is true even when several rows are highlighted in the grid. To print a day's batch of thermal vouchers, a user has to select, print and confirm each row in turn. Deleting or copying several vouchers needs the same repetition. When more than one row is selected, these three actions should cover every selected voucher, in the order the rows appear in the grid. Each action should confirm once, with the number of vouchers in the prompt. Behaviour with one selected row should stay exactly as it is now.

The page keeps a `voucher` string array and a `voucherAmount` double, and `dgVouchers_SelectionChanged` fills both from `dgGiftVouchers.SelectedItem`. Every action that needs a voucher reads either those fields or `SelectedItem` directly. `btnPrint_Click` checks `voucher`, asks one question naming `voucher[2]`, and then either calls `PrintVoucher()` for thermal paper or opens a single `PrintVoucher` window. `btnCopy_Click` copies `RefundVoucher` from `SelectedItem`. `hypDeleteSelected_Click` deletes `WHERE ID = {dr["ID"]}` for the one `SelectedItem` row. A WPF DataGrid allows extended selection unless it is told otherwise, and this grid probably does, so a user can highlight five rows. All three actions then still act on one of them, the row that `SelectedItem` reports. This is a real gap for a page whose main job is issuing and printing gift vouchers.

The thermal path has a second structural obstacle. `PrintVoucher()` does three things in one body. It builds the StackPanel from the fields, loads the logo from the database, and opens the print queue and sends the job. Nothing in it can be reused for a different row without first overwriting the page's `voucher` and `voucherAmount` fields. Looping over rows and stuffing each one into those fields before calling `PrintVoucher()` would work, but it would leave the page state pointing at whichever row was printed last. It would also reload the logo and reopen the `PrintServer` and `PrintQueue` for every voucher.

So I split `PrintVoucher()` into two parts. `BuildVoucherPanel` takes the field array, the amount and an already loaded logo, and returns the measured and arranged panel. `PrintPanels` takes a list of panels, opens the configured queue once, sends each panel with `PrintVisual`, and disposes the server and queue in the existing `finally`. I name the builder's parameters `voucher` and `voucherAmount`, the same as the fields. The existing body, with its heading loop, the "R"/"O" suffixes, the amount line and the barcode split, then reads the parameters with only the logo line changing. The public `PrintVoucher()` stays parameterless and public. It becomes one call that builds a panel from the fields and prints it, so the single-row path does exactly what it did before. The only difference is that `LoadImage()` now runs as an argument just before building instead of in the middle of it, and its failure modes are the same either way.

For selection I add a helper that walks `dgGiftVouchers.SelectedItems` and keeps the `DataRowView` entries. `SelectedItems` is ordered by when rows were clicked, not by their place in the grid, so the helper sorts the rows by `dgGiftVouchers.Items.IndexOf`. A user who ctrl-clicks rows 5, 2 and 9 then gets slips for 2, 5 and 9 in that order. The indices are distinct, so the unstable `List.Sort` is harmless. This needs `System.Collections.Generic`, which the file does not import yet.

I considered making the multi-row path the only path, treating one selected row as a list of one. That would subtly change today's single-row behaviour. `btnPrint_Click` decides on `voucher`, which survives a refresh even though the grid's selection is cleared when `ItemsSource` is replaced. Copy and delete currently report a null-reference failure through their catch blocks when nothing is selected. The task asks for none of those to change. So every action branches on `rows.Count > 1`, and the count-of-one and count-of-zero cases fall through to the untouched existing code.

The batch print lives in its own method. It asks once through `mbx`, with the count in the text, for example "Do you want to print the 3 selected vouchers?". On thermal paper it loads the logo once, builds one panel per row, and hands the list to `PrintPanels`. On other paper sizes it opens one `PrintVoucher` window per row with that row's `RefundVoucher`, which mirrors the existing else branch.

The barcode line is the main edge case. `voucher[2].Split('-')[2]` throws for a number with fewer than two dashes, and `double.Parse` on `AvlAmount` can throw too. In the single path that exception is not caught, and I leave it that way. In a batch, one malformed row should not cancel forty good ones. So each row's build is wrapped in a try. A failing row is collected by its voucher number and skipped, and a Growl warning lists the skipped numbers afterwards. If every row fails, nothing is sent to the printer.

Printing itself keeps the existing error handling. The whole send sits inside the one try, so a printer error stops the remaining pages and produces a single message box instead of one box per voucher. The comment about `UsePrinter` and the default queue is still accurate, and so is the one explaining why the panel must be measured and arranged.

The batch builder needs the same four fields that `dgVouchers_SelectionChanged` builds, in the order CustomerName, InvoiceNo, RefundVoucher, Status. I add a small reader that returns that array and parses the amount through an out parameter. I deliberately leave `dgVouchers_SelectionChanged` alone. Today it assigns `voucher` before parsing the amount, so a bad amount still updates `voucher`. Routing it through the reader would reverse that.

Copy with several rows joins the voucher numbers with `Environment.NewLine`, in grid order, and reports "3 voucher numbers have been copied to the clipboard." The single-row text and the error text stay as they are.

Delete with several rows shows "The 3 selected gift vouchers will be deleted.\nContinue?" under the title "Delete records". It then issues one `DELETE ... WHERE ID IN (...)` built from the selected IDs, and refreshes as before. The single-row prompt, title and statement are unchanged. I keep the multi-row statement without a `RefundVoucher LIKE 'G%'` condition, to match the single-row delete it generalises. Every row in this grid comes from the `G%` query anyway.

Take rows G001-250310-00041, G001-250310-00042 and G001-250311-00043, all selected on thermal paper. Today Print asks about only the row `SelectedItem` reports and prints one slip with barcode `*00041*`. With the change it asks about 3 vouchers and prints three slips with barcodes `*00041*`, `*00042*` and `*00043*` through one queue. Now replace the middle number with a malformed `G42`. Its split gives a single part, so indexing `[2]` throws and the row is skipped. Two slips print, and the warning names `G42`. With a single selected row, every action produces exactly what it produces now.

A test should pin down several things. Print, copy and delete must each act on all selected rows in grid order regardless of click order. The single-row print must still go through the public `PrintVoucher()` and produce the same panel. A malformed voucher number in a batch must be skipped without aborting the others. The delete statement for several rows must carry exactly the selected IDs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Printing;
@@ -138,6 +139,14 @@
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // Several highlighted rows print as one batch; a single row keeps the path below.
+            var rows = GetSelectedRows();
+            if (rows.Count > 1)
+            {
+                PrintSelectedVouchers(rows);
+                return;
+            }
+
             if (voucher == null)
             {
                 HandyControl.Controls.Growl.Info("Please select a voucher from the table.");
@@ -183,10 +192,108 @@
             voucherAmount = double.Parse(selectedRow["AvlAmount"].ToString());
         }
 
+        /// <summary>
+        /// Returns the selected rows in the order they appear in the grid, whatever order they
+        /// were clicked in.
+        /// </summary>
+        private List<DataRowView> GetSelectedRows()
+        {
+            var rows = new List<DataRowView>();
+            foreach (var item in dgGiftVouchers.SelectedItems)
+            {
+                var row = item as DataRowView;
+                if (row != null) rows.Add(row);
+            }
+            rows.Sort((a, b) => dgGiftVouchers.Items.IndexOf(a).CompareTo(dgGiftVouchers.Items.IndexOf(b)));
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads a row in the same order as the voucher field: CustomerName, InvoiceNo,
+        /// RefundVoucher, Status.
+        /// </summary>
+        private string[] ReadVoucher(DataRowView row, out double amount)
+        {
+            var fields = new string[] { row["CustomerName"].ToString(), row["InvoiceNo"].ToString(), row["RefundVoucher"].ToString(), row["Status"].ToString() };
+            // double.Parse uses the current culture here.
+            amount = double.Parse(row["AvlAmount"].ToString());
+            return fields;
+        }
+
+        private void PrintSelectedVouchers(List<DataRowView> rows)
+        {
+            var mb = new mbx()
+            {
+                Height = 200,
+            };
+
+            mb.ShowMessage("Do you want to print the " + rows.Count + " selected vouchers?", "Vouchers", mbx.buttons.YesNo);
+
+            if (mb.result != mbx.results.Yes)
+            {
+                return;
+            }
+
+            // Rows whose number or amount cannot be read are skipped and named afterwards, so one
+            // bad row does not stop the rest of the batch.
+            var skipped = new List<string>();
+
+            if (MainWindow.PaperSize == "Thermal")
+            {
+                var logo = LoadImage();
+                var panels = new List<StackPanel>();
+                foreach (var row in rows)
+                {
+                    try
+                    {
+                        double amount;
+                        var fields = ReadVoucher(row, out amount);
+                        panels.Add(BuildVoucherPanel(fields, amount, logo));
+                    }
+                    catch (Exception)
+                    {
+                        skipped.Add(row["RefundVoucher"].ToString());
+                    }
+                }
+
+                if (panels.Count > 0)
+                {
+                    PrintPanels(panels);
+                }
+            }
+            else
+            {
+                foreach (var row in rows)
+                {
+                    var window = new PrintVoucher(row["RefundVoucher"].ToString(), "Gift Voucher");
+                    window.Show();
+                }
+            }
+
+            if (skipped.Count > 0)
+            {
+                HandyControl.Controls.Growl.Warning(new HandyControl.Data.GrowlInfo { Message = "These vouchers could not be printed: " + string.Join(", ", skipped), WaitTime = 3 });
+            }
+        }
+
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                var rows = GetSelectedRows();
+                if (rows.Count > 1)
+                {
+                    // Several rows copy as one voucher number per line, in grid order.
+                    var numbers = new List<string>();
+                    foreach (var row in rows)
+                    {
+                        numbers.Add(row.Row["RefundVoucher"].ToString());
+                    }
+                    Clipboard.SetText(string.Join(Environment.NewLine, numbers));
+                    HandyControl.Controls.Growl.Success(new HandyControl.Data.GrowlInfo { Message = rows.Count + " voucher numbers have been copied to the clipboard.", WaitTime = 3 });
+                    return;
+                }
+
                 // With no selection, the cast yields null and the access throws. The catch reports
                 // that as a copy error.
                 Clipboard.SetText((dgGiftVouchers.SelectedItem as DataRowView).Row["RefundVoucher"].ToString());
@@ -199,6 +306,15 @@
         }
 
         public void PrintVoucher()
+        {
+            PrintPanels(new List<StackPanel> { BuildVoucherPanel(voucher, voucherAmount, LoadImage()) });
+        }
+
+        /// <summary>
+        /// Builds the thermal slip for one voucher. The parameters follow the layout of the voucher
+        /// field and take its place, so the same slip serves the selected row and batch prints.
+        /// </summary>
+        private StackPanel BuildVoucherPanel(string[] voucher, double voucherAmount, System.Windows.Media.Imaging.BitmapImage logo)
         {
             // Create The Main StackPanel.
             var VoucherPanel = new StackPanel();
@@ -211,7 +327,7 @@
             LogoImage.MaxWidth = 75; // Width limit
             LogoImage.MaxHeight = 75; // Height limit
             LogoImage.Margin = new Thickness(0, 5, 0, 10);
-            LogoImage.Source = LoadImage(); // Set the logo in the image control
+            LogoImage.Source = logo; // Set the logo in the image control
             VoucherPanel.Children.Add(LogoImage);
 
             var lbl_heading = new TextBlock();
@@ -282,7 +398,15 @@
             // Without this, PrintVisual would render it with no size.
             VoucherPanel.Measure(new Size(VoucherPanel.Width, double.PositiveInfinity));
             VoucherPanel.Arrange(new Rect(VoucherPanel.DesiredSize));
-
+            return VoucherPanel;
+        }
+
+        /// <summary>
+        /// Sends each panel as its own job through one print queue. A failure stops the rest and
+        /// is reported once.
+        /// </summary>
+        private void PrintPanels(List<StackPanel> panels)
+        {
             PrintDialog print_dlg = new PrintDialog();
             PrintServer ps = null;
             PrintQueue pq = null;
@@ -301,7 +425,10 @@
 
                     print_dlg.PrintQueue = pq;
                 }
-                print_dlg.PrintVisual(VoucherPanel, "Voucher");
+                foreach (var panel in panels)
+                {
+                    print_dlg.PrintVisual(panel, "Voucher");
+                }
             }
             catch (Exception ex)
             {
@@ -391,14 +518,33 @@
         {
             try
             {
-                if (Dialogs.MyMessageBox.Show("The selected gift voucher will be deleted.\nContinue?", "Delete a record", "Warning", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                var rows = GetSelectedRows();
+                var prompt = rows.Count > 1
+                    ? "The " + rows.Count + " selected gift vouchers will be deleted.\nContinue?"
+                    : "The selected gift voucher will be deleted.\nContinue?";
+                var title = rows.Count > 1 ? "Delete records" : "Delete a record";
+
+                if (Dialogs.MyMessageBox.Show(prompt, title, "Warning", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     try
                     {
-                        DataRowView dr = dgGiftVouchers.SelectedItem as DataRowView;
-                        // With nothing selected, dr is null and the access throws. The inner catch
-                        // reports it.
-                        DoSql.ExecuteNonQuery($"DELETE FROM tblrefundvouchers WHERE ID = {dr["ID"]};");
+                        if (rows.Count > 1)
+                        {
+                            // One statement removes every selected row by ID.
+                            var ids = new List<string>();
+                            foreach (var row in rows)
+                            {
+                                ids.Add(row["ID"].ToString());
+                            }
+                            DoSql.ExecuteNonQuery($"DELETE FROM tblrefundvouchers WHERE ID IN ({string.Join(",", ids)});");
+                        }
+                        else
+                        {
+                            DataRowView dr = dgGiftVouchers.SelectedItem as DataRowView;
+                            // With nothing selected, dr is null and the access throws. The inner catch
+                            // reports it.
+                            DoSql.ExecuteNonQuery($"DELETE FROM tblrefundvouchers WHERE ID = {dr["ID"]};");
+                        }
                         btnRefresh_Click(sender, e);
                     }
                     catch (Exception ex)
